When the clinician who authorized a transfer has since become inactive, the split-episode dialog leaves them out of the Authorizing Clinician list, so the recorded name can't be shown or kept. The list should also offer the clinician recorded on the transfer being split, whatever their active status. Other inactive clinicians, and clinicians of other facilities, should stay hidden. The split can then carry the true authorizer.

The clinician combo is bound to a DataView whose filter takes the current OrgUnitID and then requires ActiveStatus > -1. Later the dialog assigns the transfer's AuthorizingClinician to SelectedValue. The two steps don't agree: the filter knows nothing about the transfer, so a clinician who was active when the transfer was recorded but is inactive now is missing from the list that is asked to select them. Assigning a value that a bound Windows Forms combo doesn't contain normally just leaves nothing selected and throws nothing, so the surrounding catch doesn't help. Saving probably needs a clinician ID, so the user would have to pick someone who did not authorize the transfer.

I want the list widened by exactly one possible person. Dropping the ActiveStatus condition would be simpler, but it would offer every departed clinician in the facility. Falling back to the first entry when nothing matches would hide the problem and lose the recorded name. Building the status condition from the transfer row keeps the current rule for everybody else, and the DataView, its sort and the display and value members can stay as they are.

Take facility 12 with clinician 40 at status 1, 41 at status 0 and 57 at status -1, and a transfer authorized by 57. The present filter is OrgUnitID = 12 AND ActiveStatus > -1, which lists 40 and 41, so 57 can't be selected. The new one is OrgUnitID = 12 AND (ActiveStatus > -1 OR ClinicianID = 57), which lists 40, 41 and 57. If the transfer names 41 instead, the extra term matches a row that already passes, and the list is the same as now. The parentheses matter: without them, the OR would escape the facility condition and let in a clinician from another org unit.

The transfer may have no row, or hold DBNull for the clinician. The cast sits in a try with a quiet catch, in the manner of the neighbouring reads, and the filter text then comes out exactly as it is today. The sort is ActiveStatus DESC, so the extra person falls below all the active ones and whatever is first in the list now remains first. The lookup uses Select on TransferID, so it doesn't depend on a primary key having been set on the table. It does need dsActivity and TransferOutID to be set before the combo is bound.

The panel that opens this dialog passes the activity data and the two IDs to Initialize and reads ReturnVal, and neither needs to change. A test should pin four cases: an inactive authorizer is listed last and selected, a second inactive clinician stays hidden, an authorizer from another facility stays hidden, and a DBNull authorizer gives the present list. Whether the server accepts an inactive clinician on a split still has to be checked.

@@ -136,9 +136,10 @@
 			
 			//Discharging Clinician Combo
 			string filter = "OrgUnitID = " + ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitID;
-			// Hides clinicians whose ActiveStatus is -1 or lower. The sort puts the highest status
-			// first.
-			filter += " AND ActiveStatus > -1";
+			// Hides clinicians whose ActiveStatus is -1 or lower, except the one who authorized
+			// this transfer. The sort puts the highest status first, so an inactive authorizer
+			// comes after the active clinicians.
+			filter += " AND " + GetClinicianStatusFilter();
 			cmbClinician.DataSource = new DataView(((DataSet)Cache.GetCacheObject("ClinicianSupport")).Tables["Clinician"],filter, "ActiveStatus DESC, ClinicianName", DataViewRowState.CurrentRows);
 			cmbClinician.DisplayMember = "ClinicianName";
 			cmbClinician.ValueMember = "ClinicianID";
@@ -207,6 +208,28 @@
 		}
 
 		/// <summary>
+		/// Builds the status part of the clinician filter. The clinician recorded on the transfer
+		/// passes even when inactive. Reads dsActivity and TransferOutID, so both must be set
+		/// first.
+		/// </summary>
+		private string GetClinicianStatusFilter()
+		{
+			string filter = "ActiveStatus > -1";
+			DataRow[] drs = dsActivity.Tables["TransferTo"].Select("TransferID = " + this.TransferOutID.ToString());
+			try
+			{
+				// The parentheses keep the OR from bypassing the OrgUnitID condition it is
+				// joined to.
+				filter = "(" + filter + " OR ClinicianID = " + ((int)drs[0]["AuthorizingClinician"]).ToString() + ")";
+			}
+			catch
+			{
+				// No transfer row or no clinician on it: only active clinicians are listed.
+			}
+			return filter;
+		}
+
+		/// <summary>
 		/// Each read has its own catch, so a missing row or column resets only that control instead
 		/// of aborting the fill.
 		/// </summary>
@@ -273,6 +296,7 @@
 			{
 				// Clinician and reason are given the raw column value, while Discharge To and MDS
 				// type cast to int first, so a DBNull there throws and falls to index 0.
+				// The list keeps this clinician even when inactive; see GetClinicianStatusFilter.
 				cmbClinician.SelectedValue = drTransfer["AuthorizingClinician"];
 			}
 			catch
